Resetting a device gives no way to learn that it has come back. The reset reports the device offline and completes at once, so anyone who needs to talk to it afterwards has to guess a delay, and nothing in the reset ever reports it online again.

Offer a way to reset any of these devices and wait, with a time limit and cancellation, until it has really gone away and answers again as the right type. Say whether that was confirmed, and report it online if it still stands as offline. A non-positive limit must be refused before resetting. The existing reset must behave as it does today.

The present reset is fire and forget. ResetAsync starts the ResetNode send without awaiting it, calls OnCameOffline and returns Task.CompletedTask. A caller who awaits it therefore learns only that the request was started. The task says nothing about whether the device restarted, and it is finished before the device can have come back.

The reports are lopsided as well. The reset announces the device offline, but nothing in that method ever announces the opposite. Something that watches the network probably calls OnCameOnline sooner or later, yet a caller who wants to change a setting straight after a restart can only sleep for a guessed period or build a polling loop of its own.

I could make ResetAsync itself wait, but that would change what every current caller gets. It is virtual, and both NetconDevice and TitanDevice override it, so a longer wait in the base would not even reach them. A separate operation that calls the virtual ResetAsync and then watches the device leaves the quick reset alone and uses whichever reset the concrete device defines. I call it ResetAndWaitAsync and give it a timeout and an optional CancellationToken.

For the watching I want the check the class already has. VerifyDeviceTypeAsync is true only for a non-null response whose SystemType matches SystemTypeID. That is stricter than asking whether anything replies at the address, which matters if another device happens to answer there or if a half-started device identifies itself differently. Because it is virtual, a device that needs another kind of check is followed correctly too. Its documentation should say that it now has this second role, so that whoever overrides it knows.

The trap is the first moment after the reset. The send may still be in flight and the device may still be running, so an immediate check can well succeed. A loop that stops at the first success would report a restart that has not begun. The wait therefore has to see the device go silent first and only then accept an answer.

One missed check is weak evidence of silence, since a single lost reply looks the same. I require two misses in a row. Take checks that come back as answer, miss, answer, miss, miss, answer. The count goes 0, 1, 0, 1, 2, and the sixth check returns true. With a threshold of one, the third check would already have claimed success while the device had not yet gone down. The cost is that a restart so quick that it hides between checks goes unconfirmed and the result is false. I prefer that to a false confirmation, and the documentation should word false as not confirmed in time, not as failed.

The pause between checks is one second by default, exposed as a protected virtual property so that an unusually quick or slow device can choose its own. The number of misses stays a private constant, because it guards against a lost reply and does not describe the device.

While a device is down, a check may throw instead of returning false, depending on how the messaging layer or an override deals with an unreachable address. During this wait that is the expected state, so a small private helper turns any exception from the check into no answer. The breadth of that catch has a price: a genuine fault in a check shows up only as a false result at the end of the time limit. VerifyDeviceTypeAsync called directly keeps throwing whatever it throws. Exceptions from ResetAsync itself are outside the helper and reach the caller.

Then there is the online report. Raising CameOnline every time would duplicate one that a monitor has already raised, and it would be odd for a device whose own reset never reported it offline. I keep one flag that OnCameOffline sets and OnCameOnline clears, each before raising its event. When the device is back, the wait calls OnCameOnline only if the flag still says offline. An event can be invoked only from the class that declares it, so derived devices cannot get past these methods and the flag follows every report. Two threads reporting at the same instant could still produce two online events, which I accept. The flag is volatile because the reports and the wait may run on different threads. IsOnline stays with whoever handles the events, as the comment in OnCameOffline says, but that comment claims that only the event is raised, so it needs rewording.

Concrete values show the difference. Today a reset of a device that needs twenty seconds to restart gives a completed task at once and one CameOffline. With the new operation and a limit of sixty seconds, the base reset still raises CameOffline first. The checks then miss for as long as the device is down, and the first matching answer raises CameOnline if nobody else has, and gives true. If the device never returns, the loop ends once sixty seconds have passed, the result is false and no online report is made.

The limit is measured with a Stopwatch, so a change of the system clock cannot stretch or shorten it. It is tested before each check, which means the call can run over by one check and one pause. The check takes no token, so cancellation takes effect at the pause that follows it. A zero or negative limit would restart the device and then give up without looking, so it is rejected with ArgumentOutOfRangeException before anything is sent. A token that is already cancelled stops the call at the same stage. Cancelling later ends only the waiting, since the reset has already gone out.

Tests can use a small derived device with a scripted VerifyDeviceTypeAsync and a very short pause. They should pin that continuous answers end in false, that a single miss does not count, that two misses followed by an answer give true, and that a throwing check counts as a miss. They should also cover the reports: one CameOnline after an offline report, none if OnCameOnline has already run in the meantime, and none on timeout. The zero limit should be shown never to reach ResetAsync. What still has to be checked is that no overriding ResetAsync already waits for the device to return, because the silence would then be over before the watching starts and the result would be false.

@@ -2,20 +2,35 @@
  * Abstract base for Iednet devices that leaves IP, subnet, name, location and gateway access to
  * subclasses. Version and device-type checks both send a blocking RequestNetworkStatus to the IP
  * on a thread-pool thread. The MAC is read through an ARP lookup and cached in Mac. Reset sends a
- * ResetNode message and reports the device offline at once. The internal On* methods raise their
- * events without changing IsOnline.
+ * ResetNode message and reports the device offline at once. ResetAndWaitAsync resets the device and
+ * then probes it until it has gone silent and answers again. The internal On* methods raise their
+ * events without changing IsOnline, and remember whether the last report was offline.
  */
 using Evvofen.ObvoRa.Devices.Events;
 using Evvofen.ObvoRa.Devices.Helpers;
 using Evvofen.Garrinor.Messages.Objects.NodeMonitor;
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Evvofen.ObvoRa.Devices.Abstract
 {
     public abstract class IednetDevice : IIednetDevice
     {
+        // A single unanswered probe may just be a lost reply, so a restarting device has to miss
+        // this many in a row before it counts as gone.
+        private const int MissedProbesForRestart = 2;
+
+        // True while the last report was CameOffline. Reports can come from any thread.
+        private volatile bool _offlineReported;
+
+        /// <summary>
+        /// Pause between two probes while ResetAndWaitAsync follows a restart.
+        /// </summary>
+        protected virtual TimeSpan RestartProbeInterval => TimeSpan.FromSeconds( 1 );
+
         #region IDevice
 
         public abstract SystemTypes SystemTypeID { get; }
@@ -89,12 +104,55 @@
         public virtual Task ResetAsync()
         {
             // The SendAsync task is not awaited, so CameOffline is raised and the method completes
-            // without waiting for the send or seeing its errors.
+            // without waiting for the send or seeing its errors. ResetAndWaitAsync is the way to
+            // learn when the device is back.
             new ResetNode().SendAsync( IP?.ToString() );
             OnCameOffline();
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Resets the device and waits until it has stopped answering and then answers again as
+        /// its own device type. CameOnline is raised at that point if the device still stands
+        /// reported as offline.
+        /// </summary>
+        /// <param name="timeout">
+        /// How long to follow the restart. It is checked before each probe, so the call can take
+        /// longer by one probe and one pause.
+        /// </param>
+        /// <param name="cancellationToken">Ends the waiting. A reset already sent is not undone.</param>
+        /// <returns>True if the restart was seen, false if it was not confirmed in time.</returns>
+        public async Task<bool> ResetAndWaitAsync( TimeSpan timeout, CancellationToken cancellationToken = default )
+        {
+            if( timeout <= TimeSpan.Zero )
+                throw new ArgumentOutOfRangeException( nameof( timeout ) );
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await ResetAsync().ConfigureAwait( false );
+
+            var elapsed = Stopwatch.StartNew();
+            var missed = 0;
+            while( elapsed.Elapsed < timeout )
+            {
+                // The device can still answer for a moment after the reset was sent, so an answer
+                // counts only once enough probes in a row were missed.
+                if( !await AnswersAsOwnTypeAsync().ConfigureAwait( false ) )
+                    missed++;
+                else if( missed < MissedProbesForRestart )
+                    missed = 0;
+                else
+                {
+                    if( _offlineReported )
+                        OnCameOnline();
+                    return true;
+                }
+
+                await Task.Delay( RestartProbeInterval, cancellationToken ).ConfigureAwait( false );
+            }
+
+            return false;
+        }
+
         public IPAddress Gateway { get; set; }
 
         internal void OnRebootRequired( string reason )
@@ -104,15 +162,35 @@
 
         internal void OnCameOffline()
         {
-            // Only the event is raised; IsOnline is left to whatever handles it.
+            // The report is remembered for ResetAndWaitAsync; IsOnline is left to whatever handles
+            // the event.
+            _offlineReported = true;
             CameOffline?.Invoke( this, new CameOfflineEventArgs( this ) );
         }
 
         internal void OnCameOnline()
         {
+            _offlineReported = false;
             CameOnline?.Invoke( this, new CameOnlineEventArgs( this ) );
         }
 
+        private async Task<bool> AnswersAsOwnTypeAsync()
+        {
+            try
+            {
+                return await VerifyDeviceTypeAsync().ConfigureAwait( false );
+            }
+            catch( Exception )
+            {
+                // Being unreachable is expected during a restart, so a failed probe is no answer.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a device of this type answers at the IP. ResetAndWaitAsync also uses this
+        /// as its probe, so an override decides when a restarted device counts as back.
+        /// </summary>
         public virtual Task<bool> VerifyDeviceTypeAsync() => Task.Run( () =>
         {
             var resp = new RequestNetworkStatus().Send( IP?.ToString(), this );
